The loading screen picks one artwork at random when it starts and keeps it until the screen goes away. The wait for the client's handshake has no time limit, so a player on a slow connection can look at the same still picture for a long time and think the game has hung.

During long waits the screen should move on to other artworks with a soft transition. It should show each one before repeating any, and settle before the closing animation. Designers need to tune the timing or turn the rotation off. Black-only screens and short loads should look as they do today.

Start decides what the player looks at exactly once. It assigns loadingScreen.sprite either null or one random entry of loadingArts, sets the colour to black or white to match, and the picture is then left alone. That is fine for a load of two or three seconds, but it is a poor fit for the finishing sequence, which spins on m_NetManager != null && m_wait. That loop ends only when the handshake handler clears the flag or the NetManager is destroyed, so its length depends on the network and nothing bounds it.

The data for something better is already here. loadingArts is a list, and any entry not chosen in Start goes unused for the whole life of the object. What is missing is something that walks through the list over time, plus a clean way to end that walk before LoadingEndAnimation takes over.

I want this as a coroutine started from Start, beside BlackTransparent. The object outlives the scene switch through DontDestroyOnLoad, so one coroutine on it covers the scene load and the handshake wait without a handover. The alternative is to advance the art inside the two waiting loops, but that would spread the same timing over two methods and restart it at the boundary between them.

For the transition there is only one Image for the art. A true crossfade needs a second one layered over it, which means every prefab carrying this component has to be altered, and SceneChanger and Credits both rely on such objects. Dimming the existing image to black, swapping the sprite while nothing is readable, and brightening it again needs no new object. Image.color multiplies the sprite, so interpolating between white and black does this, and it ends on the same white that Start sets.

I rule out using the alpha field for the dimming. BlackTransparent copies it into blackImage every frame, and whatever drives it, probably the animation clips, would be overwritten by a second writer. Staying on loadingScreen.color keeps the two apart. It still has to be checked that no clip which plays while the screen is up animates that same colour.

The order deserves some care. Calling Random.Range afresh at each change would often give the picture already on screen: with two arts, half of the transitions would dim and come back to the same image. So I shuffle the indices into a queue and draw from it until it is empty, then shuffle again. The only repeat left is at the seam, where the first draw of the new round can equal the last draw of the old one. Swapping that entry with the one at the far end of the queue removes it whenever there is more than one art.

The opening picture comes from the same queue, otherwise the first rotation could land on it again. A full shuffle followed by taking the last element gives each index the same chance, as the integer Random.Range does today. An empty list with onlyBlack false still fails in Start with an out-of-range index, because the draw then asks for element -1 of an empty queue. I keep that, since it is a setup mistake and hiding it is a separate decision. The shuffle does take more numbers from Unity's shared random generator than the single pick does, which would matter only to code that relies on a fixed seed.

Take three arts and a handshake that arrives 18 seconds after Start. Under the present lines, if the pick is index 1, the player sees art 1 for all 18 seconds. With a display time of 6 seconds and a fade of 0.4 seconds each way, and a queue of 2, 0, 1 drawn from the end, art 1 shows first, art 0 replaces it at about 6.4 seconds and art 2 at about 13.2 seconds. If the wait went on and the next shuffle came out as 0, 1, 2, its last entry would equal the art on screen, so the swap makes it 2, 1, 0 and art 0 comes next.

Now take a load that finishes within four seconds. Today it shows one random art, and under the new lines it also shows one random art, because the display time has not run out before the finishing flag is set. Only waits longer than the display time look different, which is the point.

The ending is the delicate part. If the rotation is still dimming when thisAnimation.Play runs, the end animation starts over a half-dark picture that goes on changing underneath it. Stopping the coroutine outright would freeze it half dark, and snapping the colour to white would flash. So I set a flag as soon as the handshake wait is over, before the existing one-second pause. The rotation checks that flag while a picture is being displayed and leaves at once, while a transition already under way runs to its end.

With the default timing a complete transition takes about 0.8 seconds, so it normally fits inside that one-second pause and the closing moment does not shift. A designer may choose a slower fade, though. With 2 seconds each way, a transition that begins just before the flag is set still has about 3 seconds to go when the pause ends. The finishing sequence therefore also waits until no transition is running before it plays the animation. That delay happens only with slow fades, and it is better than two effects fighting.

SceneChanger calls Hide as well as SetLoadingScene, so the finishing sequence might begin before Start has run. In that case, if no NetManager exists, the flag is already set when the rotation begins, and it exits on its first step without touching the image. Setting the flag twice is harmless too, should both paths reach it.

The two timings become serialized fields with initial values, so prefabs saved without them should pick up the defaults and begin to rotate. A display time of zero or less means the rotation never starts, which serves as the off switch and also rules out a loop that never yields when both values are zero. A fade time of zero skips the interpolation and swaps straight away. A black-only screen or a list with a single art does not start the coroutine either. I use Time.deltaTime so the rotation follows the same scaled clock as the WaitForSeconds calls around it.

A play-mode test should pin a few things. With three distinct sprites and short timings, the first three pictures are all different and no two neighbours are equal across several rounds. With onlyBlack true the sprite stays null and the colour stays black past the display time. With a display time of zero the first sprite never changes. Finally, when Hide is called in the middle of a slow transition, the colour of loadingScreen is back to white before LoadingEndAnimation starts, and the sprite does not change after that.

@@ -3,7 +3,8 @@
  * starts a coroutine that waits one second, loads the scene in single mode and then runs the
  * finishing sequence, which Hide can also run alone. If a NetManager exists, that sequence first
  * waits for the client's handshake response, then fades the screen and audio and destroys the
- * object.
+ * object. Until that wait is over, the screen rotates through the loading arts in shuffled order,
+ * unless it is black-only.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     private List<Sprite> loadingArts;
     [SerializeField]
     private Image loadingScreen;
+    // Seconds each art stays fully visible. Zero or less keeps the first art for the whole load.
+    [SerializeField]
+    private float artDisplayTime = 6f;
+    // Seconds to dim the old art, and again to brighten the new one.
+    [SerializeField]
+    private float artFadeTime = 0.4f;
 
     private string sceneName;
     private Animation thisAnimation;
@@ -33,6 +40,12 @@
     private NetManager m_NetManager;
     private bool m_wait;
 
+    // Indices into loadingArts that are still to be shown in this round, drawn from the end.
+    private readonly List<int> m_ArtQueue = new List<int>();
+    private int m_CurrentArt = -1;
+    private bool m_ArtFading;
+    private bool m_Finishing;
+
     /// <summary>
     /// Start reads m_OnlyBlack, so this call must come before the object's first Start for the
     /// black-only look to apply.
@@ -54,9 +67,8 @@
 
     void Start()
     {
-        // The integer Random.Range excludes its maximum, so the index lies in 0 to Count - 1. With
-        // an empty list and onlyBlack false, this lookup fails.
-        loadingScreen.sprite = m_OnlyBlack ? null : loadingArts[Mathf.RoundToInt(UnityEngine.Random.Range(0, loadingArts.Count))];
+        // With an empty list and onlyBlack false, NextArt fails.
+        loadingScreen.sprite = m_OnlyBlack ? null : NextArt();
         loadingScreen.color = m_OnlyBlack ? Color.black : Color.white;
 
         m_MappingController = FindObjectOfType<MappingController>();
@@ -66,6 +78,11 @@
         
         StartCoroutine(BlackTransparent());
 
+        if (!m_OnlyBlack && artDisplayTime > 0f && loadingArts.Count > 1)
+        {
+            StartCoroutine(RotateArts());
+        }
+
         DontDestroyOnLoad(gameObject);
     }
 
@@ -86,6 +103,82 @@
             blackImage.color = blackColor;
             yield return null;
         }
+    }
+
+    IEnumerator RotateArts()
+    {
+        while (true)
+        {
+            for (float shown = 0f; shown < artDisplayTime && !m_Finishing; shown += Time.deltaTime)
+            {
+                yield return null;
+            }
+
+            if (m_Finishing)
+            {
+                yield break;
+            }
+
+            // Once begun, a transition runs to its end, so the art is never left half dark.
+            m_ArtFading = true;
+            yield return FadeArt(Color.white, Color.black);
+            loadingScreen.sprite = NextArt();
+            yield return FadeArt(Color.black, Color.white);
+            m_ArtFading = false;
+        }
+    }
+
+    IEnumerator FadeArt(Color from, Color to)
+    {
+        for (float time = 0f; time < artFadeTime; time += Time.deltaTime)
+        {
+            loadingScreen.color = Color.Lerp(from, to, time / artFadeTime);
+            yield return null;
+        }
+
+        loadingScreen.color = to;
+    }
+
+    private Sprite NextArt()
+    {
+        if (m_ArtQueue.Count == 0)
+        {
+            FillArtQueue();
+        }
+
+        int last = m_ArtQueue.Count - 1;
+        m_CurrentArt = m_ArtQueue[last];
+        m_ArtQueue.RemoveAt(last);
+
+        return loadingArts[m_CurrentArt];
+    }
+
+    private void FillArtQueue()
+    {
+        for (int i = 0; i < loadingArts.Count; i++)
+        {
+            m_ArtQueue.Add(i);
+        }
+
+        // The integer Random.Range excludes its maximum, so the partner lies in 0 to i.
+        for (int i = m_ArtQueue.Count - 1; i > 0; i--)
+        {
+            SwapArts(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the art that closed the previous one.
+        int last = m_ArtQueue.Count - 1;
+        if (last > 0 && m_ArtQueue[last] == m_CurrentArt)
+        {
+            SwapArts(last, 0);
+        }
+    }
+
+    private void SwapArts(int a, int b)
+    {
+        int art = m_ArtQueue[a];
+        m_ArtQueue[a] = m_ArtQueue[b];
+        m_ArtQueue[b] = art;
     }
 
     IEnumerator AsyncLevelLoad(string levelName)
@@ -119,7 +212,13 @@
             while (m_NetManager != null && m_wait) { yield return null; }
         }
 
+        // No new art transition starts from here on.
+        m_Finishing = true;
+
         yield return new WaitForSeconds(1);
+
+        // A slow transition can outlast the pause, and the end animation must not overlap it.
+        while (m_ArtFading) { yield return null; }
 
         thisAnimation.Play("LoadingEndAnimation");
 
